The panel tests leave several behaviours of the control page unpinned. For 360 videos only a single L turn is checked. Nothing shows that R turns the other way, that turns add up, or that the video keeps playing while it turns. For point clouds, nothing checks that steps forward add up or that stepping leaves the cloud paused. The reconnect test stops at the log line and never checks that orders are published again. The looping check covers 360 videos but not 3D videos. The wrong-extension message is never shown to be absent before the bad entry is opened.

The tests drive the control page through the `VRPage` helper, click buttons by path, and then read the state of `MediaManagerLight` and its `MediaPlayer`. The camera check in `PanelStepsFramesOfPointCloudsAndTurnsTheCameraFor360Videos` covers one case. After a single L click on a 360 video it expects `turned.y` between -0.0437 and -0.0435, which is -sin 2.5°, a -5° turn, and `turned.x + turned.z` equal to zero. That proves L turns one way once. An R click that did nothing, or that also turned -5°, would pass every test. So would turns that are set to a fixed angle instead of added.

I want a way to say "the camera faces this yaw" that reads as plainly as `Near` does for times. Working out the sine of half the angle for every expectation is clumsy and easy to get wrong. A small static helper can compare the camera rotation with `Quaternion.Euler(0, yaw, 0)` using `Quaternion.Angle`. It takes the same `Media.cam.transform.rotation` the existing test reads. `Quaternion.Angle` in single precision is only good to a few hundredths of a degree near zero, so a tenth of a degree is a fair tolerance. That still rejects any wrong step of 5°. The helper sits next to `Near` in the same one-purpose style and is documented the same way.

I keep the raw y-range check in the existing test and add a `Facing(-5f)` call after it. The range check stays, and the new call also covers the x and z components together. It rejects a rotation that happens to have the right y but a tilt where x and z cancel, which `turned.x + turned.z == 0` alone would let through.

A new test covers a 360 video on its own page. It checks `Facing(0f)` first, since a fresh page should start level. Then R gives `Facing(5f)`, an L brings it back to `Facing(0f)`, and two more L clicks give `Facing(-10f)`. For that last step I also keep an explicit y check in the same form as the old test: -sin 5° ≈ -0.08716, so the range is -0.0873 to -0.0871. Today nothing asserts any of this. With the new lines, an R that ignored direction would fail at the first `Facing(5f)`, and turns that were assigned instead of accumulated would fail at the return to 0°. At the end the test asserts `Player.Control.IsPlaying()`. A 360 video is meant to keep running, as the looping test shows, and turning the view should not pause it.

On the point cloud side, the existing test steps R once to `frame` and then L twice to `360 * frame`, across the wrap. It never says the player stays paused through this. `PointCloudWaitsAtPlaySpeedAndChangesSide` only checks `IsPlaying()` before any button is pressed. I add `Assert.False(Player.Control.IsPlaying())` right after the wrap check. The comment notes that this holds across the wrap too, because a seek that lands by restarting playback would be easy to miss.

Forward steps are only checked once. A second new test opens a point cloud and clicks R three times. From frame 0 it expects `Near(3 * frame, ...)`. With the sample's 3200 ms over 720 frames that is about 13.3 ms, and `Near` allows ±1 ms. A single L then expects about 8.9 ms, two frames. The test checks that the cloud is still paused and that the camera is still `Quaternion.identity`, because stepping must not turn the view. I do not guess what R does from frame 360 or at the far end. The only wrap the file documents is the backward one, and I keep to what the comments state.

The reconnect test waits until `Log.Split("Client connected").Length == 3` and ends there. That shows the client called back, not that the link is usable. I sharpen it by also asserting that "Client connection lost" splits the log into exactly two parts, so the link was lost once and not again during reconnection. The bigger gap is the publishing path, so a separate test repeats the stop and start on a real `VRPage`. It clicks `SetBtn` first, because the first test's comment says the panel publishes nothing until the page has sent. It records `hall.Server.Messages.Count` after the broker is back and clicks U and Desc. Then it waits for two more messages and checks them from that offset with `Skip(before)`.

Counting from an offset, not from zero, is deliberate. I do not know whether the server object keeps messages across a broker restart, and the test should not depend on it. Both orders must carry the key `braranor/270/vr/control`, the same topic the other tests pin. The first must parse to `dir` 1 and the second to `showInfo` true, matching the mapping in the first test. I parse the payload instead of comparing the whole string. The exact field order is already pinned by `NamedOrdersPublishWhatTheButtonIsCalled`, and this test is about the link, not the serialisation.

`PointCloudWaitsAtPlaySpeedAndChangesSide` asserts `Side.Y` after the first press and `Side.X` after the second. It never asserts the starting side, so a page that opened on Y and toggled twice would still pass. One assert of `Side.X` before the first click fixes that.

`OtherVideosPlayAndLoopAndAWrongExtensionIsSaid` builds its page with type 2 only. Its name speaks of other videos, and the type list in `VRPage` holds both 3D影片 (1) and 360影片 (2). I turn the fact into an xunit `Theory` with `InlineData(1)` and `InlineData(2)` and pass the type to both entries. Both runs keep the type-2 checks unchanged. The method name stays the same, so anything that filters tests by name still matches.

The same test checks `Assert.Contains("格式不正確", Log)` only after opening the .mkv entry. If the message were written at page load, or when the .mp4 entry opened, the check would still pass. I add `Assert.DoesNotContain` for the same text just before the back-and-open click. That way the message is tied to the bad entry.

Some alternatives suggested themselves. I could widen `VRPage` to take a setup callback for the broker dance, but only one test needs it, and inline steps match how `MqttLinkConnectsAgainWhenTheBrokerComesBack` is written. I could also test U and D on a 360 video, but the file gives no hint what pitch they should produce, so asserting any number would be invention. No new import is needed. `Theory`, `InlineData` and `DoesNotContain` come from Xunit, `Quaternion.Angle` and `Quaternion.Euler` from UnityEngine, and `Skip` from System.Linq, all already in use.

Every existing assertion stays as it is. The only change to an existing signature is the added `int type` parameter on a test method, which no other code calls.

@@ -32,6 +32,12 @@
 	/// Allows one unit either way: an expected 4.44 passes for anything from 3.44 to 5.44.
 	/// </summary>
 	static void Near(float expected, float actual) { Assert.InRange(actual, expected - 1f, expected + 1f); }
+
+	/// <summary>
+	/// Expects the camera to be turned by yaw degrees about the vertical axis and nothing else,
+	/// to within a tenth of a degree.
+	/// </summary>
+	static void Facing(float yaw) { Assert.InRange(Quaternion.Angle(Quaternion.Euler(0f, yaw, 0f), Media.cam.transform.rotation), 0f, 0.1f); }
 
 	[Fact]
 	public void PanelPublishesItsOrdersOnItsTopicOnlyOnceThePageHasSent()
@@ -71,6 +77,8 @@
 			hall.Do("click Canvas/VRPage/VRCP/L", "click Canvas/VRPage/VRCP/L");
 			// From frame 1, two steps back are expected to land at frame 360, about 1600 ms.
 			Near(360 * frame, Player.Control.GetCurrentTimeMs());
+			// Stepping, even across the wrap, is expected to leave the point cloud paused.
+			Assert.False(Player.Control.IsPlaying());
 			Assert.Equal(Quaternion.identity, Media.cam.transform.rotation);
 			hall.Do("click Canvas/Nav/BackBtn", "click Canvas/VRFiles/Files/File(Clone)[1]");
 			hall.Do("click Canvas/VRPage/VRCP/L");
@@ -78,6 +86,44 @@
 			// A y of -sin(2.5°) ≈ -0.0436 is a turn of -5° about the vertical axis.
 			Assert.InRange(turned.y, -0.0437f, -0.0435f);
 			Assert.Equal(0f, turned.x + turned.z);
+			Facing(-5f);
+		}
+	}
+
+	[Fact]
+	public void PanelTurnsA360VideoBothWaysAndTheTurnsAddUp()
+	{
+		using (var hall = VRPage(0, 1, (2, Video)))
+		{
+			Facing(0f);
+			hall.Do("click Canvas/VRPage/VRCP/R");
+			// R is expected to mirror L: a turn of +5° about the vertical axis.
+			Facing(5f);
+			hall.Do("click Canvas/VRPage/VRCP/L");
+			Facing(0f);
+			hall.Do("click Canvas/VRPage/VRCP/L", "click Canvas/VRPage/VRCP/L");
+			// Turns add up rather than being set, so two L clicks from level make -10°,
+			// a y of -sin(5°) ≈ -0.0872.
+			Facing(-10f);
+			Assert.InRange(Media.cam.transform.rotation.y, -0.0873f, -0.0871f);
+			// Turning the view is expected not to pause the video.
+			Assert.True(Player.Control.IsPlaying());
+		}
+	}
+
+	[Fact]
+	public void PanelStepsOfAPointCloudAddUpAndLeaveItPaused()
+	{
+		using (var hall = VRPage(0, 1, (0, Video)))
+		{
+			float frame = Media.msPerFrame;
+			hall.Do("click Canvas/VRPage/VRCP/R", "click Canvas/VRPage/VRCP/R", "click Canvas/VRPage/VRCP/R");
+			// Three steps forward from frame 0 are expected to land at frame 3, about 13 ms.
+			Near(3 * frame, Player.Control.GetCurrentTimeMs());
+			hall.Do("click Canvas/VRPage/VRCP/L");
+			Near(2 * frame, Player.Control.GetCurrentTimeMs());
+			Assert.False(Player.Control.IsPlaying());
+			Assert.Equal(Quaternion.identity, Media.cam.transform.rotation);
 		}
 	}
 
@@ -107,6 +153,30 @@
 			hall.Server.StartBroker();
 			// Two occurrences split the log into three parts: the first connect and the reconnect.
 			hall.Until(() => Log.Split("Client connected").Length == 3);
+			// The link is expected to have been lost once only, not again while coming back.
+			Assert.Equal(2, Log.Split("Client connection lost").Length);
+		}
+	}
+
+	[Fact]
+	public void PanelPublishesAgainOnceTheBrokerComesBack()
+	{
+		using (var hall = VRPage(0, 1, (0, Video)))
+		{
+			hall.Do("click Canvas/VRPage/SetBtn");
+			hall.Until(() => Log.Contains("Client connected"));
+			hall.Server.StopBroker();
+			hall.Until(() => Log.Contains("Client connection lost"));
+			hall.Server.StartBroker();
+			hall.Until(() => Log.Split("Client connected").Length == 3);
+			// Counted from here, whatever the server kept from before the restart.
+			int before = hall.Server.Messages.Count;
+			hall.Do("click Canvas/VRPage/VRCP/U", "click Canvas/VRPage/VRCP/Desc");
+			hall.Until(() => hall.Server.Messages.Count == before + 2);
+			var orders = hall.Server.Messages.Skip(before).ToList();
+			Assert.All(orders, m => Assert.Equal("braranor/270/vr/control", m.Key));
+			Assert.Equal(1, (int)Newtonsoft.Json.Linq.JObject.Parse(orders[0].Value)["dir"]);
+			Assert.True((bool)Newtonsoft.Json.Linq.JObject.Parse(orders[1].Value)["showInfo"]);
 		}
 	}
 
@@ -117,6 +187,8 @@
 		{
 			Near(3200f, Player.Info.GetDurationMs());
 			Assert.False(Player.Control.IsPlaying());
+			// A point cloud is expected to open on side X.
+			Assert.Equal(MediaManagerLight.Side.X, Media.side);
 			hall.Do("click Canvas/VRPage/VRCP/ChangeSide");
 			Assert.Equal(MediaManagerLight.Side.Y, Media.side);
 			// With ChangeSide, the position is expected to move past frame 361 (about 1604 ms)
@@ -128,10 +200,13 @@
 		}
 	}
 
-	[Fact]
-	public void OtherVideosPlayAndLoopAndAWrongExtensionIsSaid()
-	{
-		using (var hall = VRPage(0, 1, (2, Video), (2, "clip.mkv")))
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OtherVideosPlayAndLoopAndAWrongExtensionIsSaid(int type)
+	{
+		// 3D and 360 videos are expected to behave alike here.
+		using (var hall = VRPage(0, 1, (type, Video), (type, "clip.mkv")))
 		{
 			Assert.True(Player.Control.IsPlaying());
 			// The 3200 ms sample passing 2500 ms and then falling below 1000 ms shows it looped
@@ -139,6 +214,8 @@
 			hall.Until(() => Player.Control.GetCurrentTimeMs() > 2500, 4);
 			hall.Until(() => Player.Control.GetCurrentTimeMs() < 1000, 2);
 			Assert.True(Player.Control.IsPlaying());
+			// Nothing is refused while only the .mp4 entry has been opened.
+			Assert.DoesNotContain("格式不正確", Log);
 			hall.Do("click Canvas/Nav/BackBtn", "click Canvas/VRFiles/Files/File(Clone)[1]");
 			// The .mkv entry is expected to be refused with a line in the log.
 			Assert.Contains("格式不正確", Log);
